A budget whose minimum credit is above its maximum credit passes validation today, because each limit is only checked on its own. Such a budget should fail validation, with a message that points at both credit fields, so that the mistake is caught before the budget is used. A maximum of zero should count as not set and stay accepted. Loading and serializing budgets must not change.

CreditMin and CreditMax each carry a Required attribute with its own message, and nothing compares the two. Both are plain decimals, which can never be null, so Required does not reject any value they hold. Take a budget with its payment method set, CreditMin 500 and CreditMax 100: validation finds nothing wrong with the limits, although no credit figure can satisfy both. An attribute on one property sees that property's value and is a poor place for a rule about a pair.

The natural home for the rule is the budget itself, through IValidatableObject, which belongs to the same DataAnnotations library as the attributes. Code that already runs the standard validation then picks the rule up without a new call. I could throw from a setter instead, but the limits are assigned one after the other, so a valid pair could fail halfway through, and a stored row with crossed limits could no longer be loaded. A custom attribute on the class would also work, but it needs a second type for a rule that concerns only this one.

Zero needs a decision. A decimal that nobody assigns is zero, so a CreditMax of 0 probably means that no maximum was given. Rejecting CreditMin 100 with CreditMax 0 would turn away budgets that pass now and may be perfectly sensible, so I compare only when the maximum is not zero, and I say so on the property. Equal limits, such as 100 and 100, stay valid because the test is strictly greater than. A negative maximum is not zero, so it is compared like any other value.

With 500 and 100 the budget now yields one validation result, which names CreditMin and CreditMax so that a form can mark both fields. With 100 and 500 it yields none. The Validator class calls the object-level check only once the property attributes have passed. PaymentMethod is Required, so a budget without one reports that first, and its crossed limits show up only after the payment method is filled in. That is the library's usual order and I leave it alone. The member names are written as string literals, which works with older compilers too.

The data contract is unaffected, since the check is a method and no DataMember is added. Shopper builds its budget from a data row, and that keeps working because nothing runs until somebody asks for validation. Whether validating a shopper also descends into its budget depends on the framework doing the validating and still has to be checked. Tests should set a payment method and validate all properties, then pin down the crossed pair with both member names, the equal pair, the ordered pair, and the zero maximum with a positive minimum.

@@ -5,6 +5,7 @@
  * PaymentMethods from the same row, and only when that row has a paymentid column.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -12,7 +13,7 @@
 namespace RenreBex.BO
 {
     [DataContract()]
-    public class Budget
+    public class Budget : IValidatableObject
     {
         /// <summary>
         /// Column names in the source row, one per field that the row constructor fills.
@@ -97,6 +98,10 @@
         [Required(ErrorMessage = "Credit Min required")]
         public decimal CreditMin { get; set; }
 
+        /// <summary>
+        /// Upper credit limit. Zero counts as not set, so validation does not compare it with
+        /// CreditMin.
+        /// </summary>
         [DataMember()]
         [Required(ErrorMessage="Credit Max required")]
         public decimal CreditMax { get; set; }
@@ -109,5 +114,24 @@
         public PaymentMethods PaymentMethod { get; set; }
 
         #endregion
+
+        #region IValidation
+
+        /// <summary>
+        /// Checks the two credit limits against each other, which the attributes on the single
+        /// properties cannot do. The Validator class calls this only after all property
+        /// attributes have passed, so a missing PaymentMethod is reported first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.CreditMax != 0 && this.CreditMin > this.CreditMax)
+            {
+                yield return new ValidationResult(
+                    "Credit Min must not be greater than Credit Max",
+                    new[] { "CreditMin", "CreditMax" });
+            }
+        }
+
+        #endregion
     }
 }
